Rows in the JournalImport table keep old record and actor IDs only as whole numbers, with nothing beside them saying which source system they came from. Imports should be able to store the source's name and non-numeric old IDs, so rows stay traceable. Existing imports must keep working unchanged.

The table ends with OldActorID and OldID, both nullable opInt columns declared at Opus61 with tnumber. From their names they are probably the keys that a row and its actor had before the import. As integers they have two limits: a key that is not a whole number cannot be stored, and the value does not say which source it belongs to. If two sources both have a record 4711, both rows get OldID 4711 and look alike on that column. A source key such as A-1001 has no place in OldID, so it has to be dropped or translated.

I want three more nullable columns after OldID: ImportSource for the name of the source, and OldIDText and OldActorIDText for the keys as the source writes them. With them the two 4711 rows differ by ImportSource, and A-1001 goes into OldIDText while OldID stays null. Changing OldID and OldActorID to a text type would need fewer columns, but it would alter the type under any import that already fills them with integers. Separate columns leave both declarations as they are.

I use opNvarchar because source names and keys may contain characters outside a single code page, and Tekst already shows the Add call with that type and a length. That makes the comment above Tekst false, since it calls Tekst the only opNvarchar column, so it has to be reworded. Its remark that 4000 is the largest length still holds against lengths of 100 and 50. All three columns are nullable, so an import that names its columns and does not know the new ones simply leaves them null.

The version pair needs care. I follow OldID and use Opus61 with tnumber, so a newly created table should get everything in one step. Whether a database that has already passed that step picks up the extra columns depends on the upgrade code and still has to be checked before release. Schema tests already build single tables by name through AddTable; one for JournalImport should pin down that the three columns exist, are nullable and have these lengths, and that OldID and OldActorID are still opInt.

@@ -49,8 +49,8 @@
             tbl.Fields.Add("TakstID", FieldType.opVarchar, 10, true, OpusAppVer.Opus51, tnumber);
             tbl.Fields.Add("InternalCode", FieldType.opVarchar, 10, true, OpusAppVer.Opus51, tnumber);
             tbl.Fields.Add("PriceCode", FieldType.opVarchar, 10, true, OpusAppVer.Opus51, tnumber);
-            // Tekst is the only column in this table declared with opNvarchar, and its length of
-            // 4000 is the largest here.
+            // Tekst is declared with opNvarchar, as are ImportSource, OldIDText and OldActorIDText
+            // at the end of the table. Its length of 4000 is the largest here.
             tbl.Fields.Add("Tekst", FieldType.opNvarchar, 4000, true, OpusAppVer.Opus51, tnumber);
             tbl.Fields.Add("Tann", FieldType.opSmallInt, true, OpusAppVer.Opus51, tnumber);
             // FL1 to FL5 are non-nullable bit columns, and each gets "0" as its default straight
@@ -152,6 +152,18 @@
             tbl.Fields.Add("OldActorID", FieldType.opInt, true, OpusAppVer.Opus61, tnumber);
             tbl.Fields.Add("OldID", FieldType.opInt, true, OpusAppVer.Opus61, tnumber);
 
+            // OldActorID and OldID hold whole numbers only and do not say which source they belong
+            // to. ImportSource names the source system, so that equal numbers from two sources can
+            // be told apart.
+            tbl.Fields.Add("ImportSource", FieldType.opNvarchar, 100, true, OpusAppVer.Opus61, tnumber);
+
+            // OldIDText and OldActorIDText hold the keys as the source writes them, for sources
+            // whose keys do not fit in an opInt column. Like ImportSource they are nullable, so an
+            // import that does not know them can leave them out, and they use the same version and
+            // number as OldID.
+            tbl.Fields.Add("OldIDText", FieldType.opNvarchar, 50, true, OpusAppVer.Opus61, tnumber);
+            tbl.Fields.Add("OldActorIDText", FieldType.opNvarchar, 50, true, OpusAppVer.Opus61, tnumber);
+
             return tbl;
         }
     }
